The account dialog shows the current server time and the creation time as two bare dates, so the reader has to work out how old the account is. The creation time should also show the account's age in days and hours. If the creation time lies after the current time, only the date should appear.

For a type "6" reply, MessageRecvHandler takes two second counts off the queue. It converts each one with getTime2, which adds the seconds to 1970-01-01 08:00:00. Each result is formatted as "yyyy-MM-dd HH:mm:ss" into lablesTime (current time) and lableTime (creation time). Both values are already in hand at that point, but the code never relates them. The one thing the dialog is probably opened for, how long the account has existed, is left to mental arithmetic.

The handler already parses both values, so I keep the two DateTime results in locals and subtract them. That gives the age as a TimeSpan with no extra parsing. The file also has getTime1, which splits a number into a "d:h:m:s" string, but its divisors are not real day and hour lengths, so I don't use it. A small private formatter that reads TimeSpan.Days and TimeSpan.Hours is correct and reads clearly. I append the result to lableTime's text rather than to the form caption. The label is overwritten in full on every "6" reply, so repeated replies cannot pile the suffix up. The caption would need its original text saved somewhere. The suffix uses Chinese units, 天 and 小时, in keeping with the file's wording.

There are edge cases. If the server reports a creation time later than the current time, the difference is negative and "-1天-3小时" would be nonsense, so the formatter returns an empty string and the label shows only the date as before. getTime2 falls back to DateTime.Now when it throws, but with an int number of seconds AddSeconds stays far inside the DateTime range, so that path should not skew the age. Parsing errors still throw before any label is touched, and the existing catch still logs them. lablesTime's text does not change.

For example, take curTime "266400" and createtime "0". Today lablesTime shows "1970-01-04 10:00:00" and lableTime shows "1970-01-01 08:00:00". Afterwards lablesTime is the same and lableTime shows "1970-01-01 08:00:00 (3天2小时)". With curTime "0" and createtime "60", lableTime stays "1970-01-01 08:01:00" with no suffix. A test should pin down both cases, plus an age under one hour giving "(0天0小时)".

@@ -75,8 +75,12 @@
                         //创建时间create
                         var createtime = deque.Dequeue();
 
-                        lablesTime.Text = getTime2(int.Parse(curTime)).ToString("yyyy-MM-dd HH:mm:ss");
-                        lableTime.Text = getTime2(int.Parse(createtime)).ToString("yyyy-MM-dd HH:mm:ss");
+                        DateTime current = getTime2(int.Parse(curTime));
+                        DateTime created = getTime2(int.Parse(createtime));
+
+                        lablesTime.Text = current.ToString("yyyy-MM-dd HH:mm:ss");
+                        // 创建时间后附上账号已存在的天数和小时数
+                        lableTime.Text = created.ToString("yyyy-MM-dd HH:mm:ss") + FormatAccountAge(current - created);
                     }
                 }
             }
@@ -127,5 +131,16 @@
                 return DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// Formats the account age as " (N天H小时)" using whole days and the remaining hours; a
+        /// negative age (creation time after current time) gives an empty string so only the date shows.
+        /// </summary>
+        private string FormatAccountAge(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+                return string.Empty;
+            return string.Format(" ({0}天{1}小时)", age.Days, age.Hours);
+        }
     }
 }
